A timed answering round cannot be paused. Once a question is running, the countdown and the icon launcher keep going, so a player who is interrupted loses time and can lose the question on timeout. The only way out is ending or re-initialising the round. We need `AnsPause` and `AnsResume` calls for a pause button. A pause must freeze the question timer, icon launching and picks, and switch off the icon buttons and any time warning. A resume must continue from exactly the same moment. The UI also needs an event telling it when a pause starts and when it ends.

Today the round moves from Waiting to Answering to Finish, and Update does all the time-based work while the state is Answering. Each frame it drains `tickTimer` by `Time.deltaTime * ansConfig.Speed`. When that goes below zero it resets to 1, decrements `timer`, sets the warning, sends "ShowTimeInfo", and calls `AnsEnd(false)` once `timer` reaches 0. Every frame it also calls `iahandle.Update()`, which drives the scheduler that calls back into FasheIcon. Nothing between "the question is running" and "the round is over" lets time stand still.

The consequence is concrete. Say a question is at `timer` 12 with `tickTimer` at 0.4 and the player steps away. With Speed 1, the next second is counted about 0.4 real seconds later. About eleven seconds after that, `timer` hits 0 and the round ends as a loss, because AnsEnd sends null instead of `rdata`. Meanwhile icons keep being launched, and prop icons are consumed, because FasheProp removes the drawn name from `answerData.Props`. So an unattended pause also burns props.

The obvious tool the code suggests is the state machine itself. Pausing could drop back to Waiting, since AnsStart already reopens answering from Waiting. I reject that for three reasons. First, Waiting already means "a question is loaded but answering has not opened". AnsRight uses it after a manual finish, and AnsStart dispatches "UpdateFashePosition" when leaving it, which is not what a resume should do. Second, AnsEnd, AddTimer and AnsRight all key off Answering, so a paused round in Waiting would silently refuse time bonuses. Third, it would make "paused" indistinguishable from "between questions" for anything else that reads the shared game state. Adding a value to AnsState is also out, because that enum lives elsewhere and other systems probably depend on it. A separate `isPaused` flag that sits on top of Answering is the least invasive choice.

With the flag, Update returns right after its state check when paused, before touching `tickTimer` or `iahandle`. That one early return freezes both the countdown and the icon scheduler. Because `tickTimer` is not touched while paused, a resume continues the current tick from where it stopped, with no need to save and restore it. In the example above, pausing at `timer` 12 and `tickTimer` 0.4 and resuming later leaves `timer` at 12. The next second is counted after another 0.4 divided by Speed real seconds, exactly as if the pause had not happened.

Picks also have to be held. AnsRight gets an `isPaused` check next to its state check and returns false, so no coins, experience or `totaltime` accrue during a pause. AutoAnswer loops `allcount` times calling AnsRight. Each call would now return false, but I add an early return at its top so it does not even read the count while paused. Auto answers can chain through `nextquestion(true)`, but that chain only starts from a successful AnsRight, so it cannot begin during a pause.

The time warning needs care, because its on/off state is deliberately sticky. The warning switches on between 10 and 2 seconds and off above 10, and at 1 or 0 it stays as last set. If the pause turned it off through `timerWarn(false)`, a pause at `timer` 1 could never restore it on resume, since Update only re-evaluates the warning on the next tick. So `timerWarn` now records the last value it sent in `isWarning`. The pause sends "TimeWarn" false straight to the UI without touching that record, and the resume sends "TimeWarn" true only when `isWarning` is set. For example, at `timer` 5 the warning is on: the pause sends "TimeWarn" false, and the resume sends "TimeWarn" true. At `timer` 15 nothing warning-related is sent either way.

The icon buttons follow the same pattern the class already uses: "IconBtnActive" false on pause and true on resume, just as AnsEnd and AnsStart do. The resume also re-sends "ShowTimeInfo" with the current `timer`, so the display is right even if the UI hid or dimmed it. A new "AnsPause" event carries true when a pause starts and false when it ends. The UI can then show or hide an overlay and stop its own moving icons, which the answer system does not drive.

AddTimer I leave working while paused. It still requires Answering, and a time bonus arriving during a pause is not time passing. It only changes `timer` and possibly `alltimer` and `pretimer`, and it already sends "ShowTimeInfo". AnsStart needs nothing new, because a paused round is still in Answering and AnsStart returns early from anything but Waiting.

The other half of the work is making sure no code path leaves the flag stuck. AnsInit starts a new round, and if the previous one was abandoned mid-pause, a stale `isPaused` would make the new round's Update do nothing forever. AnsContinue does not check state at all and switches straight to Answering, so calling it while paused must also clear the flag. AnsEnd moves to Finish, and a pause should never outlive the round. All three call one small private helper, `ClearPause`. If a pause is active, it clears the flag and sends "AnsPause" false so the UI overlay goes away. Otherwise it does nothing, so rounds that never pause send no extra events.

In AnsEnd I call the helper after the Answering check, so the "a second call after Finish does nothing" behaviour stays. In AnsContinue it runs before the timer is reset. AnsContinue then enables the buttons itself, and AnsEnd disables them itself. In AnsInit, clearing the pause leaves the buttons disabled from the pause, and AnsStart enables them again as it does today. NewUserSys overrides AnsInit and calls `base.AnsInit()` first, so it inherits the reset without changes. Its overrides of `nextquestion` and `UpdateQD` are untouched.

`AnsResume` keeps one defensive branch. If it finds the flag set but the state no longer Answering, which could happen if a subclass changes state directly, it just clears the pause and returns false rather than re-enabling buttons on a finished round. Both public calls return a bool, so a pause button can tell whether the call took effect. An `IsPaused` property lets the UI query the current state after a scene reload.

Tests should pin down several cases. A pause during Answering stops `timer` from changing across many Update calls and stops FasheIcon from firing. AnsRight returns false and leaves `rdata.EmpiricalValue` and `totaltime` unchanged while paused. Pausing in Waiting or Finish, pausing twice, and resuming without a pause all return false. A resume restores the warning at `timer` 1 when it had been on. AnsInit, AnsContinue and a normal AnsEnd after a pause leave `IsPaused` false with exactly one "AnsPause" false sent. A round that never pauses sends exactly the same events as before.

@@ -26,6 +26,16 @@
     /// ansConfig.Speed.
     /// </summary>
     float tickTimer = 1f;
+    /// <summary>
+    /// True while a running question is paused by AnsPause. Update then neither counts the timer
+    /// down nor drives the icon scheduler, and picks are ignored until AnsResume.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Last value sent with the TimeWarn event, so a pause can silence the warning and a resume
+    /// can bring it back exactly as it was.
+    /// </summary>
+    bool isWarning;
     public otherAnsSys()
         : base()
     {
@@ -45,6 +55,8 @@
         rdata = new RewardData();
         qindex = 0;
         totaltime = 0;
+        // A pause left over from an abandoned round must not freeze the new one.
+        ClearPause();
         // Clears the previous answer data and scheduler before SetQuestion fills the new round.
         Dispose();
         Debug.Log("题目生成");
@@ -68,6 +80,8 @@
     public override bool AnsRight(string _name, bool isauto = false)
     {
         if(state.GetState() != AnsState.Answering)return false;
+        // Picks made while the question is paused count for nothing.
+        if (isPaused) return false;
         bool isRight = false;
         // A pick is right if it matches any of the question's answer names; coins and experience
         // are granted for every correct pick, and (Empiritical 10 + difficulty 2 × Empirvalue 5) ×
@@ -106,6 +120,7 @@
     {
         // Ends only from Answering, so a second call after Finish does nothing.
         if (state.GetState() != AnsState.Answering) return;
+        ClearPause();
         GameFacade.Instance.dispatchEvent("IconBtnActive", false);
         RewardData data = null;
         if (isWin)
@@ -128,6 +143,8 @@
         // The count is read once for the current question, but each AnsRight may finish it and,
         // through nextquestion(isauto: true), auto-answer the following question too, so one call
         // can run through several questions.
+        // Picks are ignored while paused, so nothing is auto-answered then either.
+        if (isPaused) return;
         int allcount = (int)answerData.QAnsCount[qd.Name];
         for (int i = 0; i < allcount; i++)
         {
@@ -137,6 +154,8 @@
     public override void AnsContinue(int m_timer)
     {
         iahandle.Dispose();
+        // Continuing always runs the question, so any pause still active is dropped first.
+        ClearPause();
         // A zero or negative m_timer restores the question's full time; otherwise the given
         // seconds are used.
         timer = m_timer <= 0 ? qd.timer : m_timer;
@@ -151,6 +170,9 @@
     public override void Update()
     {
         if (state.GetState() != AnsState.Answering) return;
+        // While paused the question second and the icon scheduler both stand still; tickTimer is
+        // left as it is, so a resume finishes the same tick.
+        if (isPaused) return;
         // Speed scales real time: at Speed 2, one game second passes every half real second.
         tickTimer -= Time.deltaTime * ansConfig.Speed;//转换为秒
         if (tickTimer < 0)
@@ -178,6 +200,7 @@
 
     protected override void timerWarn(bool isStart)
     {
+        isWarning = isStart;
         GameFacade.Instance.dispatchEvent("TimeWarn", isStart);
     }
 
@@ -194,6 +217,61 @@
             pretimer = alltimer;
             alltimer += m_timer;
         }
+    }
+    /// <summary>
+    /// Whether the running question is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+    /// <summary>
+    /// 暂停答题
+    /// Holds the running question: the timer and the icon scheduler stop, the icon buttons are
+    /// disabled, a running time warning is silenced and picks are ignored. Returns false if no
+    /// question is being answered or the round is already paused.
+    /// </summary>
+    public bool AnsPause()
+    {
+        if (state.GetState() != AnsState.Answering) return false;
+        if (isPaused) return false;
+        isPaused = true;
+        GameFacade.Instance.dispatchEvent("IconBtnActive", false);
+        // The UI warning is switched off, but isWarning keeps the value to restore on resume.
+        if (isWarning)
+            GameFacade.Instance.dispatchEvent("TimeWarn", false);
+        GameFacade.Instance.dispatchEvent("AnsPause", true);
+        return true;
+    }
+    /// <summary>
+    /// 继续答题
+    /// Lets a paused question run on from the same second and the same point of the current tick.
+    /// Returns false if the round is not paused.
+    /// </summary>
+    public bool AnsResume()
+    {
+        if (!isPaused) return false;
+        if (state.GetState() != AnsState.Answering)
+        {
+            ClearPause();
+            return false;
+        }
+        isPaused = false;
+        GameFacade.Instance.dispatchEvent("IconBtnActive", true);
+        if (isWarning)
+            GameFacade.Instance.dispatchEvent("TimeWarn", true);
+        GameFacade.Instance.dispatchEvent("ShowTimeInfo", timer);
+        GameFacade.Instance.dispatchEvent("AnsPause", false);
+        return true;
+    }
+    /// <summary>
+    /// Drops a pause left over when the round ends, restarts or continues, and tells the UI.
+    /// </summary>
+    void ClearPause()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        GameFacade.Instance.dispatchEvent("AnsPause", false);
     }
     public override void Dispose()
     {
